The test SMTP sink does not receive mail the way a real server does, and it can quietly stop listening. A client doubles the dot at the start of any body line, but the sink keeps the doubled dot, so a stored mail differs from what was sent. If the headers mention base64 but the body does not decode, the sink throws. That ends its only thread, and every later mail in the test is lost without a clear failure. The sink should undo dot-stuffing, keep an undecodable mail as sent, go on serving, and have a test of its own.

SmtpSink accepts one connection at a time on port 2525. After DATA it reads lines until a lone "." and appends each line to the mail unchanged. It then stores the mail after passing it through Decode. Decode looks for "base64" only in the headers, before the first blank line. If it finds it, it strips all whitespace from the rest and hands that to Convert.FromBase64String with nothing around the call.

This gives two problems. The first is SMTP transparency. A client that sends a body line starting with "." puts a second dot in front, so that such a line can never look like the terminator. The forum's mail sender probably does this, as any standard client does. A server is meant to remove that first dot again. The sink does not, so a body line ".x" is stored as "..x" and a body line ".." as "...". For base64 bodies this hardly matters, because whitespace removal runs afterwards and base64 has no dots. For a mail kept as sent it changes the text that Find searches.

The second problem is worse. When the header check finds "base64" but the body is not valid base64, Convert.FromBase64String throws FormatException. A Subject that merely contains the word is enough, and so is a body that does not decode. The call sits inside Run's big try, whose catch {} is there only so that stopping the listener ends the thread. So one odd mail leaves the using block, disposes the connection before "250 ok" is written, and ends the sink's only thread. From then on nothing is accepted. Every later Find polls for about 5 s and returns "". The test then fails far from the cause, on an Assert.Contains against an empty string.

For the dots, I take one leading "." off each body line read before the terminator. The terminator check stays as it is and runs first, because it compares the raw line with ".". A stuffed line is never exactly ".", since ".." is what a lone-dot body line becomes. Removing exactly one character is right: the rule adds one, so "..." is a body line "..". A line that starts with a single dot cannot come from a well-behaved client, and taking the dot off it is what a real server would do too.

For Decode, I catch FormatException around the decode and return the mail exactly as sent. This matches what the method already does when there is no "base64" in the headers. I keep the catch narrow. Catching everything there would hide real mistakes in the test. I prefer this to restructuring Run so that each connection gets its own try. That would also cover dropped connections, but it is a much wider change, and the throw here is the one the sink's own code causes.

Here are examples under the present lines. The body lines "..leading dot" and "..." are stored as "..leading dot\r\n...\r\n". The headers "Subject: bad X" and "Content-Transfer-Encoding: base64" with body "not base64!" throw, because "!" is not a base64 character. The client then reads no "250 ok" and gets end of stream, and a third mail is never accepted. Under the new lines the first mail is stored with body ".leading dot\r\n..\r\n". The second is kept verbatim and answered "250 ok". The third is accepted normally.

The sink needs a test of its own, because the forum tests only exercise it indirectly. I add a small helper that opens a client socket with a receive timeout. It reads the greeting, sends DATA and the given lines plus the terminator, records the reply, then sends QUIT and reads the 221. Reading the 221 means the sink never writes to a socket that is already closed. The timeout means a dead sink fails the test rather than hanging it. The test sends the three mails above with the registered-style unique name in each subject. It asserts "250 ok" for each and checks each stored mail through Find. The test fails against the present sink, which is the point. The helper dials 2525 directly, the port the sink's own comment fixes.

I also update the sink's summary so that it states what it keeps: dots unstuffed, and a base64 body decoded when it can be. Run's comment about the catch ending the thread still holds, since stopping the listener remains the way the thread is meant to end.

@@ -308,9 +308,52 @@
                 }
             }
         }
+
+        /// <summary>Sends one mail to the sink as a client would and returns the sink's reply to the data.</summary>
+        static string SendRaw(params string[] lines)
+        {
+            using (TcpClient c = new TcpClient())
+            {
+                // A sink that stopped serving fails the test instead of hanging it.
+                c.ReceiveTimeout = 5000;
+                c.Connect(IPAddress.Loopback, 2525);
+                StreamReader r = new StreamReader(c.GetStream(), Encoding.ASCII);
+                StreamWriter w = new StreamWriter(c.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+                r.ReadLine();
+                w.WriteLine("DATA");
+                r.ReadLine();
+                foreach (string l in lines) w.WriteLine(l);
+                w.WriteLine(".");
+                string reply = r.ReadLine();
+                w.WriteLine("QUIT");
+                r.ReadLine();
+                return reply;
+            }
+        }
+
+        [Fact]
+        public void SmtpSinkUndoesDotStuffingAndOutlivesABodyThatIsNotBase64()
+        {
+            using (SmtpSink smtp = new SmtpSink())
+            {
+                string name = NewName();
+                // Body lines ".leading dot" and ".." go out with their first dot doubled.
+                Assert.Equal("250 ok", SendRaw("Subject: dots " + name, "", "..leading dot", "..."));
+                Assert.Contains("\r\n\r\n.leading dot\r\n..\r\n", smtp.Find("dots " + name));
+                // A header naming base64 over a body that does not decode keeps the mail as sent,
+                // and the sink still takes the next mail.
+                Assert.Equal("250 ok", SendRaw("Subject: bad " + name, "Content-Transfer-Encoding: base64", "", "not base64!"));
+                Assert.Contains("not base64!", smtp.Find("bad " + name));
+                Assert.Equal("250 ok", SendRaw("Subject: after " + name, "", "still heard"));
+                Assert.Contains("still heard", smtp.Find("after " + name));
+            }
+        }
     }
 
-    /// <summary>A tiny SMTP server on 127.0.0.1:2525 (the forum's seeded SMTP setting) that keeps each mail, body decoded.</summary>
+    /// <summary>
+    /// A tiny SMTP server on 127.0.0.1:2525 (the forum's seeded SMTP setting) that keeps each mail,
+    /// dot-stuffing undone and a base64 body decoded when it can be.
+    /// </summary>
     public class SmtpSink : IDisposable
     {
         /// <summary>
@@ -352,7 +395,10 @@
                             {
                                 w.WriteLine("354 go on");
                                 StringBuilder sb = new StringBuilder();
-                                while ((line = r.ReadLine()) != null && line != ".") sb.Append(line).Append("\r\n");
+                                // A client doubles the dot that starts a body line, so that no line of
+                                // the body ends the data early; the extra dot is taken off again.
+                                while ((line = r.ReadLine()) != null && line != ".")
+                                    sb.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
                                 lock (mails) mails.Add(Decode(sb.ToString()));
                                 w.WriteLine("250 ok");
                             }
@@ -371,8 +417,10 @@
             // the mail is kept as sent.
             if (i < 0 || mail.IndexOf("base64", 0, i, StringComparison.OrdinalIgnoreCase) < 0) return mail;
             // The whole body after the blank line is taken as one base64 block once all whitespace
-            // is removed.
-            return mail.Substring(0, i) + "\r\n\r\n" + Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(mail.Substring(i), "\\s", "")));
+            // is removed. A body that does not decode is kept as sent: a throw here would end the
+            // sink's thread, and every later mail would go unheard.
+            try { return mail.Substring(0, i) + "\r\n\r\n" + Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(mail.Substring(i), "\\s", ""))); }
+            catch (FormatException) { return mail; }
         }
 
         /// <summary>The first mail that contains the text (or "" when none came).</summary>
